The sheet-1 calculation chain and shared string generators rely on hand-unrolled lists and a hard-coded count formula, and both break at the edges. With a matrix of zero rows, the B-column loop's bound wraps around. The loop then never finishes, because it keeps appending cells until memory runs out. The shared string table also declares a count of 1 + matrixRows, while it actually holds caption, dimName and every entry of dimNames. Both generators should follow the sheet layout and the strings they write. Normal inputs must give the same chain order, an empty matrix must work, and the declared counts must be correct.

Right now the calculation chain is built from 24 literal appends and one loop. Row 2 gets D2 through N2: D2 carries NewLevel and the other ten carry InChildChain. Then a loop adds B4, B5 and so on, one for each matrix row after the first. Row 3 comes last, as B3 through L3 with N3 deliberately placed ahead of M3. The shared string table sets Count and UniqueCount to 1 + matrixRows before anything is appended. It then writes caption, dimName and every element of dimNames.

The first real problem is the loop bound. The line uint count = 1 + matrixRows compiles without a cast, so matrixRows is probably a uint. In that case matrixRows - 1 for an empty matrix wraps to 4294967295. The loop counter i is an int, so the comparison is done in a wider type, and the bound is never reached. When i overflows it just becomes negative and stays below the bound. The generator keeps appending B-cells until memory runs out. The comment above the loop says that matrixRows of 1 or less adds nothing, but that only holds for 1.

The second problem is the shared string count. The table always holds two fixed strings plus one per entry of dimNames, so it holds 2 + dimNames entries. The declared value 1 + matrixRows is one short whenever dimNames has as many entries as the matrix has rows, which is probably the normal case. It is also simply unrelated to the contents when the two differ. Take three dimension names and matrixRows = 3: the table holds five items but claims four. Spreadsheet readers may tolerate this, but it is a wrong declaration in the package.

I also want the chain to read as the layout it describes rather than as a wall of near-identical lines. The cells are runs of adjacent single-letter columns on one row. So I will add a small private static helper that appends one chain entry per column from a first letter to a last letter on a given row of sheet 1. It takes a flag for whether the run forms a child chain. When the flag is set, the first cell gets NewLevel and the rest get InChildChain. When it is clear, no level attributes are set, exactly as in the plain row-3 and B-column entries today. Row 2 then becomes one call for D through N with the flag set. Row 3 becomes a call for B through L, then one for N alone, then one for M alone, so the deliberate N3-before-M3 order stays explicit. The existing comments about the new level and the swap remain accurate and stay in place.

I considered two other routes. One is a table of literal cell references. That keeps the repetition and still has to be read entry by entry, so I prefer the helper. The other is to just cast matrixRows to a signed type in the loop. That would fix the wrap-around but leave the rest as it is. Instead, the B-column loop now counts rows rather than offsets. It starts at row 4 and runs while the row is below 3 + matrixRows. That expression cannot wrap for any realistic matrix size. It also gives exactly the old rows for positive sizes: matrixRows = 3 gives rows 4 and 5, and both 0 and 1 put the bound at or below 4, so nothing is added. I will reword the comment to say that 0 is now covered too.

For the shared strings, I want the counts to follow what was actually written. So the table is created without counts, the three kinds of strings are appended as before, and then Count and UniqueCount are both set from the number of child items. The positional-index comment stays, because index 0 is still caption, index 1 is dimName and dimNames still start at 2. The sentence claiming the counts equal 1 + matrixRows moves down next to the assignment and states the real value. I assume the SDK does not keep these attributes in step with the children on its own, so they have to be assigned explicitly.

One edge case is a dimNames that contains duplicate strings. UniqueCount will still count every item rather than distinct text. That is deliberate. The sheet addresses strings by position, so collapsing duplicates would shift every later index. Declaring the number of items actually present is the consistent choice. Using the item count for Count also assumes the sheet references each string once, which the one-string-per-label layout probably does. A dimNames whose length differs from matrixRows now gets a count that matches the table, not the matrix.

Callers see one difference. With three dimension names and matrixRows = 3, the declared shared string count goes from 4 to 5, and an empty matrix with no names now declares 2 instead of 1. The calculation chain for positive matrix sizes stays byte-for-byte the same sequence. For matrixRows = 3 it is D2 through N2, then B4 and B5, then B3 through L3, N3, M3. An empty matrix now produces a finite chain of 24 cells instead of never finishing. The constructor signature, the generator names and the package property code are unchanged.

A test should build the writer with matrixRows of 0, 1 and 3 and list the cell references of the chain. It should check the total of 24 plus matrixRows - 1 B-cells for positive sizes and 24 for zero. It should also check NewLevel only on D2 and InChildChain only on E2 through N2, and that N3 comes just before M3 at the end. For the shared string table, it should assert that Count and UniqueCount both equal the number of items, that this is 2 plus the length of dimNames, and that the item at index 2 is the first dimension name.

@@ -22,38 +22,18 @@
             CalculationChain calculationChain = new CalculationChain();
             // D2 opens a new level (NewLevel), and E2 through N2 are flagged InChildChain, so the
             // eleven cells D2..N2 of row 2 form one child chain.
-            calculationChain.Append(new CalculationCell() { CellReference = "D2", SheetId = 1, NewLevel = true });
-            calculationChain.Append(new CalculationCell() { CellReference = "E2", SheetId = 1, InChildChain = true });
-            calculationChain.Append(new CalculationCell() { CellReference = "F2", SheetId = 1, InChildChain = true });
-            calculationChain.Append(new CalculationCell() { CellReference = "G2", SheetId = 1, InChildChain = true });
-            calculationChain.Append(new CalculationCell() { CellReference = "H2", SheetId = 1, InChildChain = true });
-            calculationChain.Append(new CalculationCell() { CellReference = "I2", SheetId = 1, InChildChain = true });
-            calculationChain.Append(new CalculationCell() { CellReference = "J2", SheetId = 1, InChildChain = true });
-            calculationChain.Append(new CalculationCell() { CellReference = "K2", SheetId = 1, InChildChain = true });
-            calculationChain.Append(new CalculationCell() { CellReference = "L2", SheetId = 1, InChildChain = true });
-            calculationChain.Append(new CalculationCell() { CellReference = "M2", SheetId = 1, InChildChain = true });
-            calculationChain.Append(new CalculationCell() { CellReference = "N2", SheetId = 1, InChildChain = true });
+            AppendChainCells(calculationChain, 'D', 'N', 2, true);
             // Adds column B for rows 4 onward, one per matrix row after the first; with matrixRows
-            // = 3, i runs 0 and 1, giving B4 and B5. With matrixRows of 1 or less, no cell is
-            // added.
-            for (int i = 0; i < (matrixRows - 1); i++)
+            // = 3, rows 4 and 5 give B4 and B5. With matrixRows of 1 or less, including 0, the
+            // bound 3 + matrixRows is at most 4 and no cell is added.
+            for (uint row = 4; row < 3 + matrixRows; row++)
             {
-                calculationChain.Append(new CalculationCell() { CellReference = String.Format("B{0}", (4 + i)), SheetId = 1 });
+                AppendChainCells(calculationChain, 'B', 'B', row, false);
             }
             // Row 3 entries have no level flags, and N3 is deliberately listed before M3.
-            calculationChain.Append(new CalculationCell() { CellReference = "B3", SheetId = 1 });
-            calculationChain.Append(new CalculationCell() { CellReference = "C3", SheetId = 1 });
-            calculationChain.Append(new CalculationCell() { CellReference = "D3", SheetId = 1 });
-            calculationChain.Append(new CalculationCell() { CellReference = "E3", SheetId = 1 });
-            calculationChain.Append(new CalculationCell() { CellReference = "F3", SheetId = 1 });
-            calculationChain.Append(new CalculationCell() { CellReference = "G3", SheetId = 1 });
-            calculationChain.Append(new CalculationCell() { CellReference = "H3", SheetId = 1 });
-            calculationChain.Append(new CalculationCell() { CellReference = "I3", SheetId = 1 });
-            calculationChain.Append(new CalculationCell() { CellReference = "J3", SheetId = 1 });
-            calculationChain.Append(new CalculationCell() { CellReference = "K3", SheetId = 1 });
-            calculationChain.Append(new CalculationCell() { CellReference = "L3", SheetId = 1 });
-            calculationChain.Append(new CalculationCell() { CellReference = "N3", SheetId = 1 });
-            calculationChain.Append(new CalculationCell() { CellReference = "M3", SheetId = 1 });
+            AppendChainCells(calculationChain, 'B', 'L', 3, false);
+            AppendChainCells(calculationChain, 'N', 'N', 3, false);
+            AppendChainCells(calculationChain, 'M', 'M', 3, false);
 
             // Assigning the root element attaches the whole built chain to the part.
             calculationChainPart.CalculationChain = calculationChain;
@@ -61,11 +41,9 @@
         // Generates content of sharedStringTablePart1.
         private void GenerateSharedStringTablePart1Content(SharedStringTablePart sharedStringTablePart)
         {
-            // Count and UniqueCount are both set to 1 + matrixRows. Shared strings are referenced
-            // by position, so caption is index 0, dimName index 1, and the entries of dimNames
-            // start at index 2.
-            uint count = 1 + matrixRows;
-            SharedStringTable sharedStringTable = new SharedStringTable() { Count = count, UniqueCount = count };
+            // Shared strings are referenced by position, so caption is index 0, dimName index 1,
+            // and the entries of dimNames start at index 2.
+            SharedStringTable sharedStringTable = new SharedStringTable();
             sharedStringTable.Append(new SharedStringItem(new Text(caption)));
             sharedStringTable.Append(new SharedStringItem(new Text(dimName)));
 
@@ -74,6 +52,12 @@
             {
                 sharedStringTable.Append(new SharedStringItem(new Text(_dimName)));
             }
+
+            // Count and UniqueCount both equal the number of items actually written, that is
+            // 2 plus the number of entries in dimNames.
+            uint count = (uint)sharedStringTable.ChildElements.Count;
+            sharedStringTable.Count = count;
+            sharedStringTable.UniqueCount = count;
 
             sharedStringTablePart.SharedStringTable = sharedStringTable;
         }
@@ -87,5 +71,23 @@
             document.PackageProperties.Created = System.DateTime.Now;
             document.PackageProperties.Modified = System.DateTime.Now;
         }
+        // Appends one chain entry per column from firstColumn to lastColumn (single letters) on
+        // the given row of sheet 1. When childChain is set, the first entry opens a new level and
+        // the following ones are flagged InChildChain; otherwise no level flags are set.
+        private static void AppendChainCells(CalculationChain calculationChain, char firstColumn, char lastColumn, uint row, bool childChain)
+        {
+            for (char column = firstColumn; column <= lastColumn; column++)
+            {
+                CalculationCell calculationCell = new CalculationCell() { CellReference = String.Format("{0}{1}", column, row), SheetId = 1 };
+                if (childChain)
+                {
+                    if (column == firstColumn)
+                        calculationCell.NewLevel = true;
+                    else
+                        calculationCell.InChildChain = true;
+                }
+                calculationChain.Append(calculationCell);
+            }
+        }
     }
 }
